A table cell whose text fails the alignment check can still come away with a changed alignment: a cell containing ":a" is rejected but ends up left-aligned. A rejected cell should keep the alignment it had, and an accepted one should take its alignment from its own text alone, so that ordinary content never shifts.

The method b() answers whether the trimmed X() is a valid run of dashes and colons, and it also works out the alignment. The trouble is that it writes to the alignment field while it is still scanning. A colon at index 0 sets the field to Left immediately, before the rest of the text has been checked. If a later character makes b() return false, or if no dash ever turns result true, the field has already changed.

For ":a" on a new cell, the present lines set Left at index 0 and then return false at 'a', so the cell stays Left although its default is Center. The text ":" also returns false and leaves Left behind. With the new lines both texts still return false, and the field remains Center. Valid text on a new cell gives what it gives today: ":--" is Left, "--:" is Right, ":-:" is Center and "--" is Center.

I collect the alignment in a local variable and store it only when result is true at the end. Restoring the old value at each failing return would also work, but it is easy to miss one of them. The local starts at Center rather than at the current field value, because the trailing-colon test reads Left as proof of a leading colon. Today, a cell that has accepted ":--" and is then checked with "--:" becomes Center, because Left is left over from the first call; it now becomes Right. Likewise, a later "--" now gives Center instead of keeping the earlier Left. Whether any cell is really checked again with different text still has to be confirmed, but the outcome should not depend on it.

The summary on the field says the default is kept when no colon is found, so it also needs to cover rejected text. A test should pin down the four valid forms, then check that ":a" and ":" return false and leave both a new cell and a previously Right cell unchanged. It should also check ":--" followed by "--:" on one cell.

@@ -13,8 +13,9 @@
 internal sealed class TTa : GTa
 {
     /// <summary>
-    /// Default alignment, kept when b() finds no colon; ":--" gives Left, "--:" gives Right and
-    /// ":-:" gives Center.
+    /// Center by default. Only text that b() accepts changes it: ":--" gives Left, "--:" gives
+    /// Right, and ":-:" or dashes without a colon give Center. Text that b() rejects leaves it as
+    /// it was.
     /// </summary>
     private ParagraphAlignment alignment = ParagraphAlignment.Center;
 
@@ -68,6 +69,8 @@
         // character, or a colon not at either end, returns false. Example ":-:": i=0 sets Left,
         // i=1 sets the result, i=2 turns Left into Center.
         bool result = false;
+        // Held locally until the whole text is accepted, so rejected text cannot change the cell.
+        ParagraphAlignment parsed = ParagraphAlignment.Center;
         string text = this.X().Trim();
         for (int i = 0; i < text.Length; i++)
         {
@@ -81,7 +84,7 @@
 
                 if (i == 0)
                 {
-                    this.alignment = ParagraphAlignment.Left;
+                    parsed = ParagraphAlignment.Left;
                     continue;
                 }
 
@@ -89,7 +92,7 @@
                 {
                     // A trailing colon gives Center if a leading colon set Left, and Right
                     // otherwise.
-                    this.alignment = ((this.alignment == ParagraphAlignment.Left) ? ParagraphAlignment.Center : ParagraphAlignment.Right);
+                    parsed = ((parsed == ParagraphAlignment.Left) ? ParagraphAlignment.Center : ParagraphAlignment.Right);
                     continue;
                 }
 
@@ -97,6 +100,11 @@
             }
 
             result = true;
+        }
+
+        if (result)
+        {
+            this.alignment = parsed;
         }
 
         return result;
